Two photo tests, the viewer one and the slideshow one, each spell out their own in-memory media file with the same ten positional values. A change to that record has to be repeated in both. Describe such a file once for this test class, with every test seeing the same data as today.

Both the viewer test and the slideshow test declare a local function called File that builds a MediaFile from ten positional arguments. The two differ only in how the name is treated. The viewer version takes an id and a kind, uses the id as text for both name values and passes an empty string as the extension. The slideshow version also takes a name, uses it twice and derives the extension with Path.GetExtension. Everything else is the same: the 1 after the id, the 1 after the kind, DateTime.UtcNow, the empty string and the false. If the record gains or reorders a value, both long lines have to be corrected in step, and neither says which arguments matter to its test.

One private static helper can serve both if the name is optional. When it is left out, the helper falls back to the id as text, and the extension always comes from Path.GetExtension. I prefer that to requiring a name everywhere: the viewer test would then need invented names such as 1.jpg, which changes the extension its files carry and adds detail that its assertions on ids never use. I also want a name other than File, because at class level that would hide System.IO.File for every test here.

The fallback has to give exactly what the viewer test gets now. For id 2 and MediaKind.Video, the present line yields "2", "2" and "". With the helper the name becomes "2", and Path.GetExtension("2") is an empty string because there is no dot, so the values match. For the slideshow, id 1 with "a.jpg" yields "a.jpg", "a.jpg" and ".jpg" under both forms. The timestamp is still taken separately for each file.

No assertion needs to move. The viewer test still pins the order of ids and the hand-over of the video, and the slideshow still gets a photo, a video and the closing title in that order. The helper fits directly above the viewer test, its first user, and the slide list reads better with one slide per line. No new test is called for, since these two already exercise the helper with and without a name.

@@ -98,11 +98,17 @@
         Assert.Equal(1, (await ContentImporter.ImportAsync([Item("b.jpg", "5678")], dest, LibraryKind.PersonalMedia, null, default)).Added);
     }
 
+    // A file that exists only in memory; without a name it is named after its id and has no extension.
+    private static MediaFile NewFile(long id, MediaKind kind, string? name = null)
+    {
+        name ??= $"{id}";
+        return new(id, 1, name, name, Path.GetExtension(name), kind, 1, DateTime.UtcNow, "", false);
+    }
+
     [Fact]
     public void TheViewerStepsThroughThePhotosInTheGridsOrderAndHandsVideosToThePlayer()
     {
-        MediaFile File(long id, MediaKind kind) => new(id, 1, $"{id}", $"{id}", "", kind, 1, DateTime.UtcNow, "", false);
-        List<MediaFile> grid = [File(1, MediaKind.Photo), File(2, MediaKind.Video), File(3, MediaKind.Photo), File(4, MediaKind.Audio)];
+        List<MediaFile> grid = [NewFile(1, MediaKind.Photo), NewFile(2, MediaKind.Video), NewFile(3, MediaKind.Photo), NewFile(4, MediaKind.Audio)];
         var viewer = new ViewerState();
 
         viewer.Open(grid, grid[2]);
@@ -148,10 +154,12 @@
         using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         ctx.Services.AddSingleton(new Ffmpeg(new FileLog(dir.Path)));
-        MediaFile File(long id, string name, MediaKind kind) => new(id, 1, name, name, Path.GetExtension(name), kind, 1, DateTime.UtcNow, "", false);
         var closed = false;
         var show = ctx.Render<Slideshow>(p => p
-            .Add(x => x.Slides, [new(File(1, "a.jpg", MediaKind.Photo)), new(File(2, "b.mp4", MediaKind.Video)), new(null, "The end")])
+            .Add(x => x.Slides, [
+                new(NewFile(1, MediaKind.Photo, "a.jpg")),
+                new(NewFile(2, MediaKind.Video, "b.mp4")),
+                new(null, "The end")])
             .Add(x => x.Seconds, 1)
             .Add(x => x.OnClose, () => closed = true));
 
